During a latency test, every reflex sample arrives with a pressure reading, but it is thrown away and ActualPressureMeasured never fires for it. Subscribers should get the pressure of each valid sample, even if nobody listens for reflex curves. Existing NewReflexMeasurement results must stay unchanged.

Event_ReflexData unpacks five samples per event, each made of a time, a value and a pressure. The third word is read only to move past it, so the pressure is lost. The class already declares ActualPressureMeasured, but this handler never raises it, so a subscriber learns nothing from the samples. The whole loop also sits behind a check that NewReflexMeasurement has a listener, so a client interested only in pressure would not even have its data parsed.

I could put the pressure into the last argument of NewReflexMeasurement, which is always 0 today. That would change what present subscribers receive, and some may plot or store it, so I leave it at 0 and use the event that exists for a single pressure value. That event starts with an empty delegate, so a null test on it would always pass. I drop that initial value, which lets the handler skip parsing when neither event has a listener and matches the null check it already does for NewReflexMeasurement.

Take a sample with time 1200, value 850 and pressure -20, arriving when stimulusOffTimestamp is 0 and OnTime is 500. Today a curve listener gets 1200, 0.85, currentLevel and 0, and the -20 disappears. Afterwards it gets the same four arguments, and then ActualPressureMeasured delivers -20. With only a pressure listener, today nothing is read at all; afterwards the -20 arrives. The value goes out as the raw signed word, because nothing here gives it a scale; the unit still has to be checked against the device.

A sample whose value is NoData counts as missing, so its pressure is not reported either. I also skip a pressure equal to NoData, since the same marker probably applies to that word. One side effect is that a pressure listener alone now lets the first valid sample fix the stimulus window, so a curve listener joining later sees the window from its real start. Tests should pin down the unchanged curve arguments, pressure-only delivery, both NoData cases, and an event with no listeners at all.

@@ -4,8 +4,8 @@
  * level, maximum level and reflex type from AutomaticLevelSearch, and hands off to the base Start
  * with the latency command. Event_ReflexStart records the stimulus level and ends the measurement
  * on a reported error. Event_ReflexData turns samples into NewReflexMeasurement calls tagged with
- * that level while the stimulus is on, and Event_ReflexLatencyDone raises the latency and ends the
- * measurement.
+ * that level while the stimulus is on and raises ActualPressureMeasured with their pressure, and
+ * Event_ReflexLatencyDone raises the latency and ends the measurement.
  */
 using System;
 using System.IO;
@@ -245,14 +245,15 @@
 
     private void Event_ReflexData(ushort command, Parameters parameters, Stream data, int dataLength)
     {
-      // Each event holds five samples of time, value and pressure, and the pressure is discarded.
-      // A NoData value marks a missing sample.
-      if (NewReflexMeasurement != null)
+      // Each event holds five samples of time, value and pressure. The pressure is passed on as
+      // the raw signed word through ActualPressureMeasured. A NoData value marks a missing sample,
+      // whose pressure is not reported either.
+      if (NewReflexMeasurement != null || ActualPressureMeasured != null)
         for (int i = 0; i < 5; i++)
         {
           int time = parameters.ReadUInt16();
           short impedance = parameters.ReadInt16();
-          parameters.ReadInt16(); // tymp pressure
+          short pressure = parameters.ReadInt16(); // tymp pressure
           if (impedance != NoData)
           {
             double admittance = impedance / 1000.0;
@@ -261,7 +262,10 @@
             // currentLevel and later ones carry 0. The pressure argument is always 0.
             if (stimulusOffTimestamp == 0)
               stimulusOffTimestamp = time + OnTime;            
-            NewReflexMeasurement(time, admittance, time <= stimulusOffTimestamp ? currentLevel : 0, 0);
+            if (NewReflexMeasurement != null)
+              NewReflexMeasurement(time, admittance, time <= stimulusOffTimestamp ? currentLevel : 0, 0);
+            if (ActualPressureMeasured != null && pressure != NoData)
+              ActualPressureMeasured(pressure);
           }
         }
     }
@@ -313,7 +317,7 @@
     double maxSearchLevel = 100;
     bool autoRun = true;
         
-    public event Action<double> ActualPressureMeasured = delegate { };
+    public event Action<double> ActualPressureMeasured;
     public event Action<double> NewMeasurementCompliance = delegate { };
     public event Action<double, double, double, double> CompliancePhaseMeasured = delegate { };
     public event Action<double, double> BaseComplianceMeasured = delegate { };
